Several read-back tests for written .pds files check only the channel they are about. The null-sample test never looks at the samples before the null. The long-channel and part-second tests check one channel each. The driver-update and constant-rewrite tests check only Speed among the channels. Damage elsewhere in the file would go unnoticed. These tests should confirm that all channels, lap times and constants come back as expected. We also need coverage of a file that combines these irregular channels, read back directly, after a driver update and after a constant rewrite. Existing checks must stay.

The tests I am concerned with write a file, sometimes alter it in place, read it back and compare what comes out. The comparison is where they are thin. Each one asserts on the channel it was written for and mostly stops there, although a binary file with several channels tends to break next to the spot someone was working on rather than exactly on it.

The null-sample test shows this most plainly. It asserts a count of 50, a NaN at index 3, and the values from index 4 onwards, then checks Rpm. Indices 0, 1 and 2 are never compared. If Speed came back as 7, 7, 7, NaN, 4, 5 and so on, every present assertion would hold. With a comparison against the file that was written, index 0 is expected to be 0, so the same result fails at the first sample.

The long-channel test has a different gap. Long has 4200 samples, a record holds at most 4095, and so 105 samples go to a second record. That is the interesting case, but Long is added last and is the only channel asserted. If the position after a second record were miscalculated, the channel that suffers would be the next one, and there is none. I want a channel after Long so that such a mistake has somewhere to show.

The part-second test extends Speed to 55 samples at 10 Hz, which is 5.5 s, and then checks only Speed. The half-second remainder is five samples, and if it pushed later data out of place, nothing in the test would notice. The two HHPdsFileCreator tests are similar: after the driver changes they look at the driver and Speed, and after the constants change they look at the constants and Speed. Those operations touch a complete file, so the data they are not supposed to touch deserves at least as much attention.

I could add a handful of extra assertions to each test, such as an Rpm line here and a lap line there. That is how the gaps arose, though: each test picks its own subset and nobody sees what is left out. A single comparison that takes the expected DataFile and the file read back is better, because a channel added to the expected file is then checked without anyone remembering to do it.

The comparison, AssertHoldsContentsOf, covers the success flag, channel names with their frequencies in order, lap times, every sample of every channel, and the constants. Lap times are rounded to six decimals on both sides, since exact equality of stored times is more than I want to claim. Constants are compared as name and value text joined in order, which is also how the constant-rewrite test states its expectation.

Nulls need a rule. The null-sample test already establishes that a null comes back as NaN in its own place, so the expected samples turn null into NaN before comparing. Equality on doubles through Equals treats NaN as equal to NaN, so the sequence comparison works without a special case. A sample that vanished, shifting the rest forward, still fails because both the values and the length differ.

I keep the existing literal assertions beside the new comparison. They state the expected numbers independently of the DataFile object, which matters because in the write tests I pass the same object that went to the writer. If the writer ever altered its input, a comparison against that object alone could agree with a damaged result. The uneven read-back test therefore compares against a freshly built file, and the HHPdsFileCreator tests do so as well.

The other need is combination. A null, a remainder of half a second and a second record are each tested alone, and the update tests run on a file without any of them. MakeUnevenFile puts them together: Speed has 55 samples with a null at index 3, Long has its 4200 samples with a null at index 4095, and Tail follows Long. Index 4095 is deliberate, since the first record holds indices 0 to 4094 and the null therefore opens the second one.

Tail runs at 5 Hz with values 2000 to 2024. I choose a range that begins at 2000 so that it differs from the Rpm samples, which run from 1000 to 1024, and from the Speed values. Long does contain 2000 to 2024 in its own middle, but Tail should never legitimately return those from there, and its frequency and length are checked too. Reading Tail from the start of Long would give 0, 1, 2 instead of 2000, 2001, 2002 and fail at once.

That file is useful for the in-place operations. Rewriting the constants probably moves the data that follows them, and any stored position has to move with it, including the position of a second record. With single-record channels such a position is never exercised. For example, if only first records were followed correctly, Speed would still read back whole and the present assertion on it would pass, while Long would go wrong from index 4095, where the new test expects NaN and then 4096.

Updating the driver is probably a smaller change to the file, but it gets the same treatment because the cost is small and the promise is the same: the driver becomes Bob and nothing else changes. For the constants, the expected file is given Mass at 750 and Fuel at 50, while its channels and laps stay as built. That way the one comparison covers both what should change and what should not.

Some of this rests on behaviour I still have to check by running the tests. The main assumption is that lap times come back as written even when a channel runs past the last lap end, as Long does with its 40 s of data. If the reader added a closing lap of its own, the comparison would report it, and I would want to decide on that openly rather than leave lap times out.

The long and tail channels are built in one shared helper, so the long-channel test and the uneven file cannot drift apart on the record limit, and the explanation of 4095 samples and 39 s moves there with them. The tests continue to close the reader in a finally block, so a failing comparison still releases the file before it is deleted. The comment at the top gains a sentence on the whole-file comparison and the uneven file, since both are now part of how this class works.

@@ -5,7 +5,9 @@
  * and reads it back. Tests change the file before writing, or edit the written file with
  * HHPdsFileCreator before reading it again. Pcode tests add a computed channel to the reader by
  * reflection. Every test closes the reader in a finally block, so a failed assertion still leaves
- * the file closed before Dispose deletes it.
+ * the file closed before Dispose deletes it. AssertHoldsContentsOf compares everything read from a
+ * file with the contents it should have, so that harm outside the part under test shows too.
+ * MakeUnevenFile puts the irregular channels of the single tests together in one file.
  */
 using System.Collections;
 using System.Reflection;
@@ -48,6 +50,52 @@
         return file;
     }
 
+    // A channel record holds at most 4095 samples; at 105 Hz the second record starts at 39 s. The
+    // 4200 samples of Long fill one full record of 4095 and 105 more, so the second record holds
+    // exactly one second of data. Tail comes after Long, so a wrong position after the second
+    // record shows there.
+    private static void AddLongAndTailChannels(DataFile file)
+    {
+        var longChannel = new ChannelProperties { Name = "Long", Frequency = 105, Dimension = eDimension.eNumeric, Unit = "", DataType = eChannelDataType.Double };
+        var tail = new ChannelProperties { Name = "Tail", Frequency = 5, Dimension = eDimension.eNumeric, Unit = "", DataType = eChannelDataType.Double };
+        for (var i = 0; i < 4200; i++) longChannel.ChannelData.Add(i);
+        for (var i = 0; i < 25; i++) tail.ChannelData.Add(2000 + i);
+        file.ChannelProperties.Add(longChannel);
+        file.ChannelProperties.Add(tail);
+    }
+
+    // The base file with a Speed channel that has a null and ends at 5.5 s, and with a Long channel
+    // whose second record starts with a null.
+    private static DataFile MakeUnevenFile()
+    {
+        var file = MakeFile();
+        var speed = (ChannelProperties)file.ChannelProperties[0];
+        for (var i = 50; i < 55; i++) speed.ChannelData.Add(i);
+        speed.ChannelData[3] = null;
+        AddLongAndTailChannels(file);
+        // Long is the third channel; index 4095 is the first sample of its second record.
+        ((ChannelProperties)file.ChannelProperties[2]).ChannelData[4095] = null;
+        return file;
+    }
+
+    /// <summary>
+    /// Compares the channels with all their samples, the lap times and the constants of a file that
+    /// was read with those of the expected file. A null sample is expected to come back as NaN.
+    /// </summary>
+    private static void AssertHoldsContentsOf(DataFile expected, IDataFile read)
+    {
+        Assert.True(read.Success);
+        Assert.Equal(expected.ChannelProperties.Select(c => c.Name + ":" + c.Frequency), read.ChannelProperties.Select(c => c.Name + ":" + c.Frequency));
+        Assert.Equal(expected.LapElapsedTimes.Select(t => Math.Round(t, 6)), read.LapElapsedTimes.Select(t => Math.Round(t, 6)));
+        foreach (ChannelProperties channel in expected.ChannelProperties)
+        {
+            Assert.Equal(channel.ChannelData.Select(v => (double?)(v ?? double.NaN)), read.GetChannelData(channel.Name));
+        }
+        Assert.Equal(
+            string.Join(",", expected.ConstantProperties.Select(c => c.Name + "=" + c.Value)),
+            string.Join(",", read.ConstantProperties.Select(c => c.Name + "=" + c.Value)));
+    }
+
     private IDataFile WriteAndRead(DataFile file = null)
     {
         // "file ?? MakeFile()" lets a test pass a modified file while the others get the default
@@ -111,6 +159,8 @@
             Assert.Equal(50, speed.Count);
             Assert.True(double.IsNaN(speed[3].Value));
             Assert.Equal(Enumerable.Range(4, 46).Select(i => (double?)i), speed.Skip(4));
+            // This also covers the samples before the null.
+            AssertHoldsContentsOf(file, read);
             Assert.Equal(Enumerable.Range(1000, 25).Select(i => (double?)i), read.GetChannelData("Rpm"));
         }
         finally
@@ -122,17 +172,14 @@
     [Fact]
     public void LongChannel_ReadsBackWholeAcrossItsRecords()
     {
-        // A channel record holds at most 4095 samples; at 105 Hz the second record starts at 39 s.
-        var file = MakeFile();
-        // 4200 samples fill one full record of 4095 and 105 more, so the second record holds
-        // exactly one second of data at 105 Hz.
-        var longChannel = new ChannelProperties { Name = "Long", Frequency = 105, Dimension = eDimension.eNumeric, Unit = "", DataType = eChannelDataType.Double };
-        for (var i = 0; i < 4200; i++) longChannel.ChannelData.Add(i);
-        file.ChannelProperties.Add(longChannel);
+        var file = MakeFile();
+        AddLongAndTailChannels(file);
         var read = WriteAndRead(file);
         try
         {
             Assert.Equal(Enumerable.Range(0, 4200).Select(i => (double?)i), read.GetChannelData("Long"));
+            // The channels before Long and the one after it must be whole as well.
+            AssertHoldsContentsOf(file, read);
         }
         finally
         {
@@ -151,6 +198,23 @@
         try
         {
             Assert.Equal(Enumerable.Range(0, 55).Select(i => (double?)i), read.GetChannelData("Speed"));
+            // The channel after the half second must start in the right place.
+            AssertHoldsContentsOf(file, read);
+        }
+        finally
+        {
+            read.Close();
+        }
+    }
+
+    [Fact]
+    public void UnevenFile_ReadsBackWhole()
+    {
+        var read = WriteAndRead(MakeUnevenFile());
+        try
+        {
+            // The expected file is built anew, so it does not depend on the object the writer had.
+            AssertHoldsContentsOf(MakeUnevenFile(), read);
         }
         finally
         {
@@ -251,7 +315,49 @@
         try
         {
             Assert.Equal("Bob", read.FileProperties.DriverName);
+            AssertHoldsContentsOf(MakeFile(), read);
             Assert.Equal(Enumerable.Range(0, 50).Select(i => (double?)i), read.GetChannelData("Speed"));
+        }
+        finally
+        {
+            read.Close();
+        }
+    }
+
+    [Fact]
+    public void HHPdsFileCreator_UpdatesTheDriverOfAnUnevenFile()
+    {
+        WriteAndRead(MakeUnevenFile()).Close();
+
+        new HHPdsFileCreator(_path).UpdateFileParameter(ePiFileParameterUpdate.Driver, "Bob");
+
+        var read = new PiFileReader().ReadDataFile(new List<string> { _path });
+        try
+        {
+            Assert.Equal("Bob", read.FileProperties.DriverName);
+            AssertHoldsContentsOf(MakeUnevenFile(), read);
+        }
+        finally
+        {
+            read.Close();
+        }
+    }
+
+    [Fact]
+    public void HHPdsFileCreator_RewritesTheConstantsOfAnUnevenFile()
+    {
+        WriteAndRead(MakeUnevenFile()).Close();
+
+        new HHPdsFileCreator(_path).GenerateFile(new List<PiConstantItem> { new PiConstantItem("Mass", 750, 0, 0), new PiConstantItem("Fuel", 50, 0, 0) }, "", "");
+
+        // Only the constants differ from the file that was written. Both records of Long and the
+        // Tail channel after them must still be found.
+        var expected = MakeUnevenFile();
+        expected.ConstantProperties = new List<IConstantProperties> { new ConstantProperties { Name = "Mass", Value = 750 }, new ConstantProperties { Name = "Fuel", Value = 50 } };
+        var read = new PiFileReader().ReadDataFile(new List<string> { _path });
+        try
+        {
+            AssertHoldsContentsOf(expected, read);
         }
         finally
         {
@@ -279,6 +385,10 @@
         {
             // Constants come back in the order they were given to GenerateFile.
             Assert.Equal("Mass=750,Fuel=50", string.Join(",", read.ConstantProperties.Select(c => c.Name + "=" + c.Value)));
+            // Apart from the constants, the file must hold what was written.
+            var expected = MakeFile();
+            expected.ConstantProperties = new List<IConstantProperties> { new ConstantProperties { Name = "Mass", Value = 750 }, new ConstantProperties { Name = "Fuel", Value = 50 } };
+            AssertHoldsContentsOf(expected, read);
             Assert.Equal(Enumerable.Range(0, 50).Select(i => (double?)i), read.GetChannelData("Speed"));
         }
         finally
